On the four-page form, Tab on KOC051_T_1_4_3 leaves the first page, but Shift+Tab or Shift+Return from the second page returns to KOC051_T_1_1_2. The other pages are re-entered at the field they were left from, and the first page should do the same. If focusing a field fails while going back, the next page change must not be treated as a backward move. Each page's first and last field should also be recorded in one place, so leaving and entering a page cannot disagree again. All other key and mouse navigation stays as it is.

The form has two pieces of code that must agree about where each page begins and ends. FormMDIBase_MovingCell has a case for every field from which the keyboard can leave a page, and tabControl1_SelectedIndexChanged has two switches that say where the focus goes once a page is selected. Both hold the field numbers as string literals, and nothing ties one set to the other.

They already disagree on the first page. Going forward, the field that leaves page 0 is KOC051_T_1_4_3. Going back to page 0, the handler focuses KOC051_T_1_1_2. For the other two pages that can be entered backwards, the literals match: KOC051_T_6_3_6 is both the exit and the backward entry of page 1, and KOC051_T_10_12_6 plays both roles for page 2. The summary on the handler also says that going back picks the page's last field, so page 0 is the odd one out.

Take Tab on KOC051_T_1_4_3 followed at once by Shift+Tab. Today the first key sets SelectedIndex to 1 and focuses KOC051_T_2_1_1. The second key sets isShiftTabMove, selects index 0 and focuses KOC051_T_1_1_2, so the user does not return to the field they came from. With the new lines the second key still selects index 0, but the handler reads element 0 of pageLastFields, which is KOC051_T_1_4_3.

I could replace that one literal and stop there. It would cure the symptom, but it would leave the arrangement that allowed it: most boundary fields are written once in a case label and again in a MoveFieldNo call, with the page number repeated by hand as well. Since the mismatch comes from that duplication, I prefer to hold the boundaries once and let both handlers read them.

Two string arrays indexed by tab page are enough. pageFirstFields has four entries and pageLastFields has three. The final page gets no last field, because the present code has no forward case for page 3 and no backward entry into it. I do not want to invent a field number for it, so a comment beside the arrays explains the shorter length. A small class pairing first and last would need a null or dummy value for that page, and that seems heavier than the problem deserves.

With the arrays in place, the key handler no longer needs one case per field. It can switch on KeyCode, accept Tab and Return, and use Shift to decide which array to search. Array.IndexOf gives the page whose edge the user is on, and the target is one page lower with Shift and one page higher without it. This replaces six nearly identical blocks, in which only the field, the Shift test, the flag value and the target index differ.

Two results have to be left to the base class. The first is an ordinary field, for which IndexOf returns -1. Without the check on page, Tab on such a field would compute target page 0 and jump to the start of the form. The second is Shift+Tab on KOC051_T_1_0_1: that field is at index 0 of pageFirstFields, so the target is -1. There is no case for it today, so the key is not marked as handled, and testing targetPage >= 0 keeps that result.

The Shift test also keeps the one-way nature of each edge. A plain Tab on KOC051_T_7_2_1 searches pageLastFields, finds nothing and is not handled, just as the present condition for that field requires Shift. Shift+Return on KOC051_T_6_3_6 searches pageFirstFields and finds nothing either. Combinations with Ctrl or Alt are not examined now and are not examined afterwards.

There is a second weakness in the selection handler. It clears isShiftTabMove only after the call to MoveFieldNo, and the whole body sits in a try with an empty catch. If MoveFieldNo throws during a backward move, the flag stays true. The next mouse click on another tab is then treated as a backward move: selecting page 1 goes to KOC051_T_6_3_6 instead of KOC051_T_2_1_1, and selecting page 3 matches no case, so no field is chosen at all.

The remedy is a matter of order. The handler picks the array while the flag still holds the direction, clears the flag, and only then calls MoveFieldNo. An exception is still swallowed as before, but it can no longer influence the following page change. A try/finally would achieve the same, yet reading the flag once and clearing it immediately is shorter and easier to follow.

The assignment order in the key handler has to stay. Setting SelectedIndex raises SelectedIndexChanged straight away, so isShiftTabMove must have its value beforehand. e_.Handled is still set after the selection, which means that if the selection itself throws, the key remains unhandled, as it does now.

The selection handler also needs a bounds check before it indexes the chosen array. SelectedIndex can be -1 when no page is selected, and the present switches simply do nothing then. The check preserves that quietly instead of relying on the catch. It also covers the theoretical backward arrival at page 3, where pageLastFields has no element and the present code has no case.

Other code matters in one respect: the main form sets tabControl1.SelectedIndex directly when it opens this form for a particular page. That path never sets the flag, so it keeps choosing from pageFirstFields and lands on the same fields as today. The tabControl1 field itself stays public and unchanged. One small difference is that KeyEventArgs is now read for every field, not only for the six boundary fields. If some caller passes an event without it, the exception lands in the same catch and the key stays unhandled, so the outcome is equal; whether such a caller exists still has to be checked.

A test should walk the boundaries in both directions. Tab and Return on KOC051_T_1_4_3, KOC051_T_6_3_6 and KOC051_T_10_12_6 should select pages 1, 2 and 3 and focus their first fields, and the Shift variants from the first fields of those pages should return to exactly the three fields just named. It should also confirm that Shift+Tab on KOC051_T_1_0_1 and Tab on an inner field leave Handled false. Finally, it should make MoveFieldNo fail during a backward move and check that the next directly selected page opens at its first field.

@@ -3,7 +3,9 @@
  * the first and last field of each page; Tab or Return leaving the last field selects the next
  * page, and Shift+Tab or Shift+Return leaving the first field selects the previous page. Before
  * changing the page it records the direction in isShiftTabMove. tabControl1_SelectedIndexChanged
- * reads that flag to pick the field to focus, then clears it. The other handlers keep tab page
+ * reads that flag to choose between pageFirstFields and pageLastFields, clears it, and focuses
+ * the page's entry in the chosen array. The key handler searches the same two arrays, so leaving
+ * and entering a page always use the same fields. The other handlers keep tab page
  * colours in step with the form and move DummyScrollControl when the form loads.
  */
 using System;
@@ -31,6 +33,15 @@
 		//-----------------
 
 		public System.Windows.Forms.TabControl tabControl1;
+
+		//-----------------
+		// 各ページの端の項目
+		//-----------------
+
+		// Both arrays are indexed by tab page. pageLastFields has no entry for the final page,
+		// because no page follows it and going back never arrives there.
+		private static readonly string[] pageFirstFields = { "KOC051_T_1_0_1", "KOC051_T_2_1_1", "KOC051_T_7_2_1", "KOC051_T_11_1_1" };
+		private static readonly string[] pageLastFields = { "KOC051_T_1_4_3", "KOC051_T_6_3_6", "KOC051_T_10_12_6" };
 
 		#endregion
 
@@ -84,30 +95,17 @@
 			{
 				// Example: Shift+Tab on "KOC051_T_7_2_1" sets the flag and selects index 1, so
 				// focus goes to "KOC051_T_6_3_6".
-				if (!this.isShiftTabMove)
-				{
-					switch (tabControl1.SelectedIndex)
-					{
-						case 0: MoveFieldNo("KOC051_T_1_0_1"); break;
-						case 1: MoveFieldNo("KOC051_T_2_1_1"); break;
-						case 2: MoveFieldNo("KOC051_T_7_2_1"); break;
-						case 3: MoveFieldNo("KOC051_T_11_1_1"); break;
-					}
-				}
-				else	// tabを戻るとき
-				{
-					// Going back only reaches pages 0 to 2, because the key handler never targets
-					// page 3 in that direction.
-					switch (tabControl1.SelectedIndex)
-					{
-                        case 0: MoveFieldNo("KOC051_T_1_1_2"); break;
-                        case 1: MoveFieldNo("KOC051_T_6_3_6"); break;
-                        case 2: MoveFieldNo("KOC051_T_10_12_6"); break;
-					}
-				}
+				string[] entryFields = this.isShiftTabMove ? pageLastFields : pageFirstFields;
 				// Clearing the flag means the next page change made some other way, such as a
 				// mouse click, is treated as forward.
+				// This happens before the focus moves, so a failed move cannot leave the flag set.
 				this.isShiftTabMove = false;
+
+				int page = tabControl1.SelectedIndex;
+				if (page >= 0 && page < entryFields.Length)
+				{
+					MoveFieldNo(entryFields[page]);
+				}
 			}
 			catch { }
 		}
@@ -119,74 +117,30 @@
 		{
 			try
 			{
-				switch (e_.FNo)
+				switch (e_.KeyEventArgs.KeyCode)
 				{
-                    #region FNo
-
-                    case "KOC051_T_1_4_3":
-                        // Matches Tab or Return without Shift. Example: Tab here sets index 1, and
-                        // the change handler then focuses "KOC051_T_2_1_1".
-                        if ((!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab) || (!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Return))
+					case Keys.Tab:
+					case Keys.Return:
+						// With Shift a page is left from its first field, otherwise from its last.
+						// Example: Tab on "KOC051_T_1_4_3" gives target page 1, and the change
+						// handler then focuses "KOC051_T_2_1_1".
+						bool isBack = e_.KeyEventArgs.Shift;
+						int page = Array.IndexOf(isBack ? pageFirstFields : pageLastFields, e_.FNo);
+						int targetPage = isBack ? page - 1 : page + 1;
+						// page is -1 for a field that is not on the edge being left, and targetPage
+						// is -1 when going back from page 0. Both are left to the base class.
+						if (page >= 0 && targetPage >= 0)
                         {
                             // The flag must be set before SelectedIndex, because changing the
                             // index raises SelectedIndexChanged straight away and that handler
                             // reads the flag.
-                            this.isShiftTabMove = false;
-                            tabControl1.SelectedIndex = 1;
+                            this.isShiftTabMove = isBack;
+                            tabControl1.SelectedIndex = targetPage;
                             // Marking the key as handled stops the base class from also moving the
                             // cell.
                             e_.Handled = true;
                         }
                         break;
-
-                    case "KOC051_T_6_3_6":
-                        if ((!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab) || (!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Return))
-                        {
-                            this.isShiftTabMove = false;
-                            tabControl1.SelectedIndex = 2;
-                            e_.Handled = true;
-                        }
-                        break;
-
-                    case "KOC051_T_10_12_6":
-                        if ((!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab) || (!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Return))
-                        {
-                            this.isShiftTabMove = false;
-                            tabControl1.SelectedIndex = 3;
-                            e_.Handled = true;
-                        }
-                        break;
-
-                    case "KOC051_T_2_1_1":
-						// Matches only the Shift variants, so a plain Tab on a page's first field
-						// is left to the base class.
-						if ((e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab) || (e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Return))
-						{
-							this.isShiftTabMove = true;
-							tabControl1.SelectedIndex = 0;
-							e_.Handled = true;
-						}
-						break;
-
-					case "KOC051_T_7_2_1":
-						if ((e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab) || (e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Return))
-						{
-							this.isShiftTabMove = true;
-							tabControl1.SelectedIndex = 1;
-							e_.Handled = true;
-						}
-						break;
-
-					case "KOC051_T_11_1_1":
-						if ((e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab) || (e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Return))
-						{
-							this.isShiftTabMove = true;
-							tabControl1.SelectedIndex = 2;
-							e_.Handled = true;
-						}
-						break;
-
-					#endregion
 				}
 			}
 			catch { }
